When an add-in fails while an event is being run, the error always goes straight to the standard error message. The code hosting the add-ins is never told, and nothing says which add-in or which event was involved. A host that processes sessions with nobody watching, or that wants to collect failures and present them together, has no way to do so. Let the host learn of each failure, with the event name, the add-in's configuration key and the exception, and let it replace the standard message for that failure. Hosts that do nothing must see today's behaviour, and the remaining add-ins must still run.

The catch around each add-in does one thing with a failure: it passes runException to BaseProject.ShowErrorMessage. That keeps one bad add-in from stopping the others, which is right, but it also fixes the reporting policy inside the manager. The code that raised the event gets no sign that anything went wrong, and the call hands over only the exception and the literal true. The event name and the configuration key, both in scope at that point, are dropped.

This matters because the manager does not only run in direct answer to a user's click. The program raises its Loaded events with AddInExecutionSource.Update combined with AddInExecutionSource.SessionOpen, so several add-ins may run while one session opens. If two of them fail, the standard message is requested twice, and neither request says which add-in it belongs to. I expect a host would often prefer one summary, or its own record when nobody is at the screen, but that choice should be the host's.

I want a notification on the manager, AddInFailed, raised from the catch before anything is shown. Its arguments carry EventName, AddInKey and Error, plus a settable Handled that starts as false. The message is shown only if Handled is still false once the subscribers return. A notification fits better than returning a list of failures from RunAddInEvent, since that would change the signature of a method used elsewhere and would leave open whether the message should also appear. It also beats a plain switch that silences messages, because a switch would lose the failure altogether.

Take an event named "SessionLoaded" with two add-ins keyed "A" and "B", where "A" throws an InvalidOperationException. Today ShowErrorMessage receives that exception and the run goes on to "B". With the new code and no subscriber, OnAddInFailed finds a null handler, Handled stays false, and the same call is made with the same two arguments. With a subscriber that sets Handled to true, it receives "SessionLoaded", "A" and the exception, no message is requested, and "B" still gets its turn.

A subscriber that only observes and leaves Handled alone still gets the standard message afterwards, so recording failures does not hide them by accident. With several subscribers they all share one arguments object, and the last value written to Handled wins. That is how such flags usually behave on the platform, and I see no reason for a special rule here.

The awkward case is a subscriber that itself throws. The notification is raised inside the catch block, so this try does not catch such an exception: it leaves the run, and the add-ins not yet reached are skipped. I considered catching it and showing it too, but that would hide a fault in the host's own code behind add-in error handling. I prefer to let it surface and to say so in the documentation of the event. Nobody subscribes yet, so no existing run can be affected.

The arguments identify the add-in by its key rather than by its configuration object. The key is a plain string, it is what the loop already uses to tell add-ins apart, and it is enough for a host's summary. The constructor is internal, as only this assembly has reason to create such a failure, while the three descriptive properties can be read but not set from outside. The comment in the catch also needs rewording, since it should now explain when the message appears.

A test should pin down four things. With no subscriber, the standard message is still requested once per failing add-in. A subscriber sees the right event name, key and exception instance. Setting Handled suppresses the message for that failure only, so a second failing add-in that is left unhandled is still shown. And an add-in placed after a failing one still executes in both cases. Checking the message itself probably needs some stand-in for BaseProject, because ShowErrorMessage is called on the type directly.

@@ -13,6 +13,12 @@
     /// </summary>
     public class AddInManager
     {
+        /// <summary>
+        /// Raised when an add-in fails while an event is run, before the standard error message is shown.
+        /// An exception thrown by a subscriber is not caught and ends the run.
+        /// </summary>
+        public event EventHandler<AddInFailedEventArgs> AddInFailed;
+
         /// <summary>
         /// Runs AddIn types that match the given event name.
         /// </summary>
@@ -107,14 +113,32 @@
                     }
                     catch (Exception runException)
                     {
-                        // Errors are caught one add-in at a time, so a failing add-in is reported
-                        // and the rest still run. The order follows the dictionary's key order.
-                        BaseProject.ShowErrorMessage(runException, true);
+                        // Errors are caught one add-in at a time, so the rest still run after a failure.
+                        // The order follows the dictionary's key order. Subscribers hear of the failure
+                        // first, and the message is shown only if it is not marked as handled.
+                        AddInFailedEventArgs failure = new AddInFailedEventArgs(eventName, applicationInfo, runException);
+                        OnAddInFailed(failure);
+                        if (!failure.Handled)
+                        {
+                            BaseProject.ShowErrorMessage(runException, true);
+                        }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Raises the <see cref="AddInFailed"/> event.
+        /// </summary>
+        protected virtual void OnAddInFailed(AddInFailedEventArgs e)
+        {
+            EventHandler<AddInFailedEventArgs> handler = AddInFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         #region Internal Methods
 
@@ -161,4 +185,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes the failure of one add-in while an add-in event was run.
+    /// </summary>
+    public class AddInFailedEventArgs : EventArgs
+    {
+        internal AddInFailedEventArgs(string eventName, string addInKey, Exception error)
+        {
+            EventName = eventName;
+            AddInKey = addInKey;
+            Error = error;
+        }
+
+        /// <summary>Gets the name of the add-in event that was run.</summary>
+        public string EventName { get; private set; }
+
+        /// <summary>Gets the configuration key of the add-in that failed.</summary>
+        public string AddInKey { get; private set; }
+
+        /// <summary>Gets the exception that was caught.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>Gets or sets whether the standard error message is left out for this failure.</summary>
+        public bool Handled { get; set; }
+    }
 }
